The duty cycle on ElementCalculation is awkward to use correctly. Its field is described as a percentage, yet the property only takes a fraction from 0 to 1, so assigning 45 for 45% is silently dropped and the old value stays. Callers should be able to read the duty cycle in percent and to supply it in percent, with values outside 0 to 100 ignored just as out-of-range fractions are today. The fraction-based property must keep its present behaviour, saved data must keep its shape, and the comments should state the unit correctly.

The duty cycle is stored in `_DutyCycle`, whose comment says "in percent". The `DutyCycle` setter accepts a value only when it is at least 0 and at most 1, so what is really held is a fraction. The setter's own remark admits the mismatch with the field comment, but a caller reading the property summary, which just says it represents the dutyCycle calculation, learns nothing about the unit.

That matters because a wrong unit does not fail loudly. The class summary says out-of-range values are dropped without an error and the previous value remains. If a design step has 0.3 stored and someone assigns 45, the condition is false and the object goes on reporting 0.3. Nothing signals the mistake, and a stale 0.3 looks like a perfectly sensible result. Only percentages up to 1 get through, and those are misread: 1 meant as one percent is stored as a full cycle.

I don't want to guess the unit inside the `DutyCycle` setter by treating anything above 1 as percent. The value 1 is ambiguous, since it is a valid full cycle today and would also be a valid one percent, and input that is currently ignored would start to take effect. Switching the stored value to percent is worse still, because every existing reader of `DutyCycle` would be off by a factor of a hundred. So the fraction stays the single stored form, and percent becomes a second, explicitly named way in and out: `DutyCyclePercent` for reading and `SetDutyCyclePercent` for supplying a value.

A single property with both accessors would look more uniform, but the class is marked `[System.Serializable]`, so its objects are probably saved somewhere. A field-based serializer ignores properties, while one that walks public read/write properties would begin storing the duty cycle twice. Whether such a serializer is in use still has to be checked; a read-only property plus a method avoids the question. For the same reason I add no instance field. The conversion factor is a private constant, `PercentInFullCycle`, which is not part of an object's state, so a shallow copy needs no attention either.

`SetDutyCyclePercent` divides by 100 and assigns through the `DutyCycle` property rather than writing `_DutyCycle` directly. The range check then lives in one place and the percent route inherits the same silent-drop rule. With 0.3 stored, passing 45 gives 0.45, which passes the check, so `DutyCycle` reads 0.45 and `DutyCyclePercent` reads 45. Passing 120 gives 1.2, which fails it, so both views still show the old 0.3. Assigning 45 straight to `DutyCycle` remains ignored, as it is now.

The limits behave as expected: 0 becomes 0 and 100 becomes exactly 1, and both are accepted. Negative percentages such as -5 are dropped, and so is NaN, because both comparisons are false for it. Reading involves a floating-point multiplication that I leave unrounded, so 0.29 comes back as a hair under 29. Rounding in the getter would hide precision that a calculation might want, so display formatting belongs to the caller, and I say so in the summary.

The comments have to move with this. The field should say it holds a fraction, and once it does, the setter's "despite the field comment about percent" is no longer true, so that remark needs rewording to point at the percent route instead. The property summary should name the unit, and the class summary should mention that the percent method follows the same dropping rule. Existing callers are untouched: `Socket` creates these objects with a plain `new ElementCalculation()`, and the output capacitor specification reads only `PeakToPeakCurrent`.

A test should pin down that 45 percent yields a fraction of 0.45, that 0 and 100 are accepted, and that -5, 120 and NaN leave an earlier value in place. It should also confirm that assigning 45 to `DutyCycle` directly is still ignored, so nobody later merges the two units. Comparisons of the percent reading should use a small tolerance.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the results of one design element. Every setter drops out-of-range values without
-    /// raising an error, so the previous value remains.
+    /// raising an error, so the previous value remains. SetDutyCyclePercent follows the same rule.
+    /// The duty cycle is held as a fraction and can also be read and supplied in percent.
     /// </summary>
     [System.Serializable]
     public class ElementCalculation : System.ICloneable
@@ -54,9 +55,14 @@
         private double _Vin;
 
         /// <summary>
-        /// calculated duty cycle of the element (in percent)
+        /// calculated duty cycle of the element (as a fraction from 0 to 1)
         /// </summary>
         private double _DutyCycle;
+
+        /// <summary>
+        /// percent value of a full duty cycle, converts between fraction and percent
+        /// </summary>
+        private const double PercentInFullCycle = 100.0;
 
         
         /// <summary>
@@ -223,7 +229,8 @@
         }
 
         /// <summary>
-        /// DutyCycle represents the dutyCycle calculation made during the design step
+        /// DutyCycle represents the dutyCycle calculation made during the design step,
+        /// as a fraction from 0 to 1. See DutyCyclePercent for the same value in percent.
         /// </summary>
         public double DutyCycle
         {
@@ -233,13 +240,37 @@
             }
             set
             {
-                // Stored as a fraction from 0 to 1, despite the field comment about percent.
-                // Example: 0.45 means 45%.
+                // Only a fraction from 0 to 1 is accepted. Example: 0.45 means 45%.
+                // A value in percent has to go through SetDutyCyclePercent.
                 if (value>=0 && value <=1)
                 {
                     _DutyCycle = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The duty cycle in percent, from 0 to 100. Example: a DutyCycle of 0.45 reads as 45.
+        /// The result is not rounded, formatting for display is up to the caller.
+        /// </summary>
+        public double DutyCyclePercent
+        {
+            // No setter, so that the duty cycle is not saved twice with the object.
+            get
+            {
+                return _DutyCycle * PercentInFullCycle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the duty cycle from a value in percent. Values outside 0 to 100 are ignored
+        /// and the old value is kept.
+        /// </summary>
+        /// <param name="percent">duty cycle in percent, from 0 to 100</param>
+        public void SetDutyCyclePercent(double percent)
+        {
+            // The DutyCycle setter does the range check on the resulting fraction.
+            DutyCycle = percent / PercentInFullCycle;
         }
 
         /// <summary>
